The respect feature repeats the same decision three times: when a const config entry is missing, use a built-in value. It is spelled out separately for the open times, the free respect cost and the gold respect cost. The fallback numbers sit as bare literals inside those branches, with 50 appearing twice for two different currencies. Please make the missing-entry rule live in one form and give every fallback a clear name in one spot, so a default can be found and adjusted without reading each method. Callers must get exactly the values they get today, with or without config entries.

All three methods do the same thing. GetRespectTime, GetFreeRespectNeedContribute and GetGoldRespectNeedGold each ask mUserModule for a ConstConfig, test it against null, and then either read mValue or mValue1 from it or hand back a literal. The rule is simple, but it is written out as a full branch each time. In GetRespectTime it even takes an if and an else that both assign the same two out parameters.

The cost of this is mostly in reading and in later changes. The numbers 28800, 86400, 50 and 50 are buried in the branches, and nothing at those points says what each one stands for. The two 50s are the awkward case: one is a contribution cost and the other is a gold cost, so someone who wants to adjust one has to work out which method holds the right literal. Should the rule for a missing entry ever change, it would have to change in three places in step.

I split the problem in two. The fallback numbers become four named constants beside the fields, under a comment saying when they apply. The null test moves into two small static helpers, ValueOrDefault for mValue and Value1OrDefault for mValue1. Each takes the entry that has already been looked up plus a fallback, and returns one or the other. The three public methods keep their own lookup and then state only which field they want and which default belongs to it.

I considered a single helper that fills both values through out parameters, since GetRespectTime needs a pair. That suits the open times, but each cost method wants only one of the two values and would have to declare a variable just to ignore it. I also considered passing the ConstType into the helper so that it does the lookup itself. Then GetRespectTime would either look up the same entry twice or need a separate path. Handing over the ConstConfig keeps one lookup per call in every method, as there is now, and leaves the config key readable in the method that owns it.

I keep two constants for the costs although both are 50 today. DEFAULT_FREE_RESPECT_CONTRIBUTE and DEFAULT_GOLD_RESPECT_GOLD describe amounts in different currencies, and their equality looks like a coincidence rather than a rule. A shared constant would tie them together, so that tuning the gold price would silently move the contribution price as well.

Take a cost entry with mValue 30 and mValue1 80. At present the free method enters its branch and returns 30, and the gold method returns 80; with the helpers, the condition is true and the same fields come back, 30 and 80. With no cost entry, both methods currently fall through to 50, and the helpers return the two constants, also 50 and 50. With no open time entry, GetRespectTime gives 28800 and 86400 before and after. An entry whose mValue is 0 deserves a thought too: only a null entry triggers the fallback now, so 0 is returned as 0, and the helpers must test the entry and never the number. They do exactly that.

Nothing changes for callers. The faction visit window reads both open times through the out parameters, shows the free cost in its text and compares the player's remaining contribution with it, and passes the gold cost to a resource item. The names, parameters and return types of those three methods stay as they are, so the window needs no adjustment. The helpers and constants are private, so the class offers nothing new to the outside.

The likeliest slip in this kind of tidy-up is crossing mValue and mValue1, and equal numbers would hide it. A test should therefore use a stub user module that returns entries with two different values, and check that the begin time and free cost take the first and the end time and gold cost the second. A second case should return null for both keys and expect 28800, 86400, 50 and 50. A third should use an entry holding zeros and expect zeros, which pins down that the fallback depends on the entry being absent.

@@ -12,6 +12,12 @@
     MyFactionInfo mParent;
 
     IUser mUserModule;
+
+    // Used when the matching const config entry is missing.
+    const int DEFAULT_RESPECT_BEGIN_TIME = 28800;
+    const int DEFAULT_RESPECT_END_TIME = 86400;
+    const int DEFAULT_FREE_RESPECT_CONTRIBUTE = 50;
+    const int DEFAULT_GOLD_RESPECT_GOLD = 50;
 
     public int mLevel
     {
@@ -44,16 +50,8 @@
     public void GetRespectTime(out int begin_time, out int end_time)
     {
         ConstConfig c = mUserModule.GetConstConfig(ConstType.CT_FactionRespectOpenTime);
-        if(c != null)
-        {
-            begin_time = c.mValue;
-            end_time = c.mValue1;
-        }
-        else
-        {
-            begin_time = 28800;
-            end_time = 86400;
-        }
+        begin_time = ValueOrDefault(c, DEFAULT_RESPECT_BEGIN_TIME);
+        end_time = Value1OrDefault(c, DEFAULT_RESPECT_END_TIME);
     }
 
     public List<FactionRespectRewardTemplate> mRespectRewards
@@ -90,11 +88,7 @@
     public int GetFreeRespectNeedContribute()
     {
         ConstConfig c = mUserModule.GetConstConfig(ConstType.CT_FactionRespectCost);
-        if(c != null)
-        {
-            return c.mValue;
-        }
-        return 50;
+        return ValueOrDefault(c, DEFAULT_FREE_RESPECT_CONTRIBUTE);
     }
 
     public bool mHasGoldRespect
@@ -108,10 +102,22 @@
     public int GetGoldRespectNeedGold()
     {
         ConstConfig c = mUserModule.GetConstConfig(ConstType.CT_FactionRespectCost);
-        if (c != null)
-        {
-            return c.mValue1;
-        }
-        return 50;
+        return Value1OrDefault(c, DEFAULT_GOLD_RESPECT_GOLD);
+    }
+
+    /// <summary>
+    /// mValue of the entry, or the fallback when the entry is missing.
+    /// </summary>
+    static int ValueOrDefault(ConstConfig c, int fallback)
+    {
+        return c != null ? c.mValue : fallback;
+    }
+
+    /// <summary>
+    /// mValue1 of the entry, or the fallback when the entry is missing.
+    /// </summary>
+    static int Value1OrDefault(ConstConfig c, int fallback)
+    {
+        return c != null ? c.mValue1 : fallback;
     }
 }
